The sign-up widget breaks the whole page when the page's template does not provide the widget view it asks for. This happens when an addon sub-file is set for a view the template never shipped, or when the sub-file has an empty widget file name. Instead, the widget should use the addon's main widget file whenever the preferred file is unavailable. If the template provides neither, it should show a short message in place of the widget, the way a misconfigured site already does, and the rest of the page should still render.

Right now the component ends by choosing a file name and handing one path straight to View. The name is the addon's main WidgetFile, replaced by AddonSubFile.WidgetFile whenever AddonSubFile is not null. The path is "/Views/Shared/Addons/" plus the template name, the addon name and that file. Nothing checks whether the template actually contains that view. If it does not, the view component result throws while rendering. Because this is a widget inside a larger page, one missing file in one template takes down the whole page. That includes the parts that have nothing to do with sign-up.

The override rule has a second gap. It only asks whether AddonSubFile is null, not whether its WidgetFile holds anything. A sub-file record with an empty WidgetFile therefore produces a path ending in the addon folder's slash, such as "/Views/Shared/Addons/Modern/SignUp/". That can never resolve, even though a perfectly usable main widget file sits in the same folder.

What I want is an ordered list of candidate files. The sub-file comes first, but only when it names a file, and the main widget file comes second. The widget renders the first candidate the template really provides. If neither exists, the component returns Content with a fixed message. That matches how the method already reacts when the host has no database: it returns a plain Content string rather than throwing.

To test whether a view exists, I want to use the same lookup that View itself will use later. For a path starting with "/", the view component view result asks the view engine's GetView with the current view context's executing file path and isMainPage false, and the Razor view engine ignores that executing path for a path starting with "/". ViewComponent exposes that engine through its ViewEngine property. A small helper that calls ViewEngine.GetView(null, viewPath, false) and reads Success therefore gives exactly the answer the later render would reach. There is no separate file-system check that could disagree with Razor's view locations or with precompiled views. I considered catching the exception from the render instead, but it surfaces after InvokeAsync has returned, so there is nothing in this method to catch. Probing first is the only place this component can decide.

I also pull the folder part of the path into a helper, so the candidate loop only appends the file name. The folder string keeps the exact pieces and order of the current concatenation. A template that has the file gets the very same path it gets today, and rendering is unchanged for every working configuration. The message goes into a private constant at the top of the class so it reads like a setting. Using the ViewEngineResult type explicitly needs the Microsoft.AspNetCore.Mvc.ViewEngines namespace imported. The comment about AddonSubFile overriding "when not null" stops being true and is replaced by one describing the preference order. The header comment at the top of the file also gains a sentence about the fallback and the message.

Take template "Modern", addon "SignUp", AddonSubFile.WidgetFile "SignUpCompact.cshtml" and main WidgetFile "SignUp.cshtml", where Modern only ships SignUp.cshtml. Today the component asks for "/Views/Shared/Addons/Modern/SignUp/SignUpCompact.cshtml" and the render throws. With the change, the first probe fails, the second succeeds, and the page shows the main widget from "/Views/Shared/Addons/Modern/SignUp/SignUp.cshtml". If the sub-file's WidgetFile is empty instead, today's path is "/Views/Shared/Addons/Modern/SignUp/". Afterwards the empty entry never enters the list, and the main file is used directly.

Edge cases: when both the sub-file and the main file are missing or empty, the list ends up empty or every probe fails, and the result is the message, not an exception. When the sub-file and main file name the same file, it is probed twice only if the template lacks it. That is harmless. The view model is built before any of this, exactly as before. The profile lookup and the login flag are untouched, so the view receives the same data whichever file is chosen.

Tests should pin down four cases. A template with the sub-file renders the sub-file. A template with only the main file renders the main file when a sub-file is set. An empty sub-file name falls through to the main file. A template with neither yields the Content message rather than a thrown error. A stub composite view engine whose GetView succeeds only for chosen paths is enough to drive all four.

@@ -2,7 +2,9 @@
  * Renders the sign-up widget with a login flag and the visitor's profile. After resolving the
  * host's database, it derives the flag from the session or a cookie and fetches the profile. It
  * then builds a SignupViewModel with the page data and section URL, and returns the widget view
- * chosen from the template, addon and file names.
+ * chosen from the template, addon and file names. The sub-file is preferred when the template
+ * provides it, otherwise the addon's main widget file is used; if the template provides neither,
+ * a short message is shown in place of the widget.
  */
 using Microsoft.AspNetCore.Mvc;
 using Drabenia.Models;
@@ -11,11 +13,29 @@
 using DrabeniaORM;
 using DrabeniaClassLibrary.Models.Management;
 using Drabenia.Areas.Administrator.Models;
+using Microsoft.AspNetCore.Mvc.ViewEngines;
 
 namespace Drabenia.Components
 {
     public class SignUpViewComponent : ViewComponent
     {
+        // Shown in place of the widget when the template provides none of the addon's widget files.
+        private const string MissingWidgetMessage = "Widget view is missing for this template!";
+
+        // Folder that holds the addon's widget views inside the page's template.
+        private static string GetWidgetFolder(ComponentViewModel componentView)
+        {
+            return "/Views/Shared/Addons/" + componentView.Page.Template.TemplateName + "/" + componentView.AddonFile.Addon.AddonName + "/";
+        }
+
+        // True when the view engine can locate the given view path, using the same lookup that
+        // View() performs for application-relative paths.
+        private bool ViewExists(string viewPath)
+        {
+            ViewEngineResult result = ViewEngine.GetView(null, viewPath, false);
+            return result.Success;
+        }
+
         public async Task<IViewComponentResult> InvokeAsync(ComponentViewModel componentView)
         {
             string domainName = HostContext.getDatabaseFromHost(HttpContext.Request.Host.Host);
@@ -65,14 +85,28 @@
                 translations = componentView.Translations
             };
 
-            // AddonSubFile, when not null, overrides the addon's main widget file in the view
-            // path.
-            string fileName = componentView.AddonFile.WidgetFile;
-            if (componentView.AddonSubFile != null)
+            // Candidate widget files in order of preference: the sub-file when it names one, then
+            // the addon's main widget file. The first one the template actually provides is rendered.
+            List<string> candidateFiles = new List<string>();
+            if (componentView.AddonSubFile != null && !string.IsNullOrEmpty(componentView.AddonSubFile.WidgetFile))
             {
-                fileName = componentView.AddonSubFile.WidgetFile;
+                candidateFiles.Add(componentView.AddonSubFile.WidgetFile);
             }
-            return View("/Views/Shared/Addons/" + componentView.Page.Template.TemplateName + "/" + componentView.AddonFile.Addon.AddonName + "/" + fileName, viewModel);
+            if (!string.IsNullOrEmpty(componentView.AddonFile.WidgetFile))
+            {
+                candidateFiles.Add(componentView.AddonFile.WidgetFile);
+            }
+
+            string widgetFolder = GetWidgetFolder(componentView);
+            foreach (string candidate in candidateFiles)
+            {
+                string viewPath = widgetFolder + candidate;
+                if (ViewExists(viewPath))
+                {
+                    return View(viewPath, viewModel);
+                }
+            }
+            return Content(MissingWidgetMessage);
         }
     }
 }
